Two things in the plugin entry point repeat themselves. First, the release metadata (project name, source name, release version, release type) is listed twice: once as Serilog properties and once as Sentry tags. Adding or renaming an item means two matching edits, and they can drift apart. Second, every teardown step in Dispose has its own copy of the same try/catch and error logging. This makes the shutdown order hard to read.

The release metadata should be defined in one place. Each teardown step should be a single line. Logging, tagging and shutdown behaviour must stay exactly as they are now.

The entry point sets up logging in two layers. InitializeLogger builds a LoggerConfiguration and chains four Enrich.WithProperty calls, for "ProjectName", "SourceName", "ReleaseVersion" and "ReleaseType", each paired with the matching Consts value. A few lines further down, the Sentry options lambda adds the same four keys with the same four values through item.DefaultTags.Add. The two lists are identical by intent: the Serilog properties travel with every event, and the tags make events filterable on the Sentry side. Nothing enforces that they match, though. Someone who adds a fifth release attribute, or fixes a key spelling in one place, gets events where the property and the tag disagree. I want one table of release metadata that both consumers iterate over.

The table will be a static readonly array of KeyValuePair<string, string>, placed next to the subscriptions field. I choose an array over a Dictionary so the enumeration order is the declaration order. Before, enrichers were registered and tags added in ProjectName, SourceName, ReleaseVersion, ReleaseType order, and the array keeps exactly that order. The values are the same Consts members used today. Since DefaultTags.Add already accepts them as strings, they must be strings, and the string-typed pair needs no conversion. Passing a string to WithProperty, which takes an object, is what happens today as well.

For the enrichment I replace the fluent chain with a plain `new LoggerConfiguration()` followed by a foreach. Enrich.WithProperty registers the enricher on the configuration it belongs to and only returns that configuration for chaining. So calling it in a loop and ignoring the return value yields the same configuration as the chain. The rest of InitializeLogger keeps using the same loggerConfiguration variable: the Sentry sink, the iiko sink and CreateLogger. In the Sentry lambda the four DefaultTags.Add lines become a foreach over the same array. AddIikoTags still runs after it and adds the terminal and restaurant tags, so the tag set for a terminal is unchanged. For example, with Consts.ProjectName set to some value P, an event today carries a "ProjectName" property equal to P and a "ProjectName" tag equal to P. After the change it carries exactly the same pair, now both taken from the single table entry.

I deliberately leave AddIikoTags alone. Its values come from runtime calls to PluginContext.Operations, and they are only tags, not enrichers. Forcing them into the static table would mix compile-time constants with host queries that may fail, and it would turn them into Serilog properties as well, which changes what every event carries.

The second duplication is in Dispose. Main.Stop, each popped subscription and ViewSession.Shutdown are each wrapped in their own try/catch that logs through PluginContext.Log.Error(ex.Message, ex). The copies are not quite identical, and that difference matters. The Main.Stop block and the subscription block both swallow InvalidComObjectException silently. The ViewSession.Shutdown block has no such catch, so a released COM object there goes to the iiko log like any other exception. A helper that simply swallowed the COM exception everywhere would quietly change what gets logged on shutdown. So the helper takes an explicit flag for ignoring a released COM object. Main.Stop and the subscriptions pass true, and ViewSession.Shutdown passes false.

I write the helper without an exception filter. It catches Exception, returns early when the flag is set and the exception is an InvalidComObjectException, and otherwise logs it exactly as today. That keeps the language level the same as the rest of the file. It also keeps the log call identical: message and exception passed to the host log, not to Serilog. Serilog has not been closed yet at that point, but the original deliberately reports teardown failures directly, and I keep that.

One subtlety concerns the subscription loop. If I passed the method group subscriptions.Pop().Dispose, Pop would run and the delegate would be bound outside the try. A null entry on the stack would then throw while the delegate is being created, escaping Dispose entirely, whereas today it becomes a NullReferenceException that is caught and logged. Using the lambda () => subscriptions.Pop().Dispose() keeps both the Pop and the call inside the helper's try, matching the present behaviour. The loop condition and the reverse release order of the stack stay as they are, so the comment on the field remains true. I reword the comment above the loop, because it speaks of "its own try" and the try now lives in the helper. The meaning it states still holds: one failing subscription does not stop the rest.

Here is a concrete case. Suppose the stack holds A on the bottom and B on top, B's Dispose throws InvalidComObjectException and A's throws InvalidOperationException. Today B is popped first and its exception swallowed, then A is popped and its exception logged with its message. With the helper, the sequence is the same: B swallowed, A logged. If ViewSession.Shutdown throws InvalidComObjectException, it is logged both today and afterwards, because that step passes false. After these steps, CloseAndFlush and the final "Plugin stopped." info line run unchanged.

Callers only construct the plugin and call Dispose, in the example program and in the tests. Nothing public changes: the helper and the table are private statics, and the constructor is untouched. I leave its single catch as it is, because it wraps a sequence of startup steps rather than independent ones.

A test worth adding would push several disposables onto the stack through the startup path. One should throw InvalidComObjectException and another an ordinary exception. The test should assert that all of them are disposed in reverse order and that only the ordinary one reaches the error log. A second check could assert that the Serilog properties and the Sentry default tags contain the same four release keys with the same values.

@@ -32,6 +32,18 @@
 		/// registration.
 		/// </summary>
 		readonly Stack<IDisposable> subscriptions;
+
+		/// <summary>
+		/// Release metadata attached both as Serilog properties and as Sentry tags.
+		/// </summary>
+		static readonly KeyValuePair<string, string>[] ReleaseProperties =
+		{
+			new KeyValuePair<string, string>("ProjectName", Consts.ProjectName),
+			new KeyValuePair<string, string>("SourceName", Consts.SourceName),
+			new KeyValuePair<string, string>("ReleaseVersion", Consts.ReleaseVersion),
+			new KeyValuePair<string, string>("ReleaseType", Consts.ReleaseType),
+		};
+
 		public EntryPoint()
 		{
 			subscriptions = new Stack<IDisposable>();
@@ -59,11 +71,9 @@
 
 		private static void InitializeLogger()
 		{
-			var loggerConfiguration = new LoggerConfiguration()
-							.Enrich.WithProperty("ProjectName", Consts.ProjectName)
-							.Enrich.WithProperty("SourceName", Consts.SourceName)
-							.Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-							.Enrich.WithProperty("ReleaseType", Consts.ReleaseType);
+			var loggerConfiguration = new LoggerConfiguration();
+			foreach (var property in ReleaseProperties)
+				loggerConfiguration.Enrich.WithProperty(property.Key, property.Value);
 
 			//SENTRY
 			loggerConfiguration.WriteTo
@@ -79,10 +89,8 @@
 					// Information and Debug-free levels up to Warning are kept only as breadcrumbs
 					// attached to later events.
 					item.MinimumEventLevel = Serilog.Events.LogEventLevel.Warning;
-					item.DefaultTags.Add("ProjectName", Consts.ProjectName);
-					item.DefaultTags.Add("SourceName", Consts.SourceName);
-					item.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
-					item.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
+					foreach (var property in ReleaseProperties)
+						item.DefaultTags.Add(property.Key, property.Value);
 					AddIikoTags(item);
 				});
 
@@ -106,39 +114,14 @@
 
 		public void Dispose()
 		{
-			try
-			{
-				Plugin.SailPlay.Main.Stop();
-			}
-			catch (InvalidComObjectException) { }
-			catch (Exception ex)
-			{
-				PluginContext.Log.Error(ex.Message, ex);
-			}
+			RunTeardownStep(() => Plugin.SailPlay.Main.Stop(), ignoreReleasedComObject: true);
 
-			// Each Dispose has its own try, so one failing subscription does not stop the rest
-			// from being released.
+			// Each subscription is released as its own step, so one failing subscription does not
+			// stop the rest from being released.
 			while (subscriptions.Any())
-			{
-				try
-				{
-					subscriptions.Pop().Dispose();
-				}
-				catch (InvalidComObjectException) { }
-				catch (Exception ex)
-				{
-					PluginContext.Log.Error(ex.Message, ex);
-				}
-			}
+				RunTeardownStep(() => subscriptions.Pop().Dispose(), ignoreReleasedComObject: true);
 
-			try
-			{
-				ViewSession.Shutdown();
-			}
-			catch (Exception ex)
-			{
-				PluginContext.Log.Error(ex.Message, ex);
-			}
+			RunTeardownStep(() => ViewSession.Shutdown(), ignoreReleasedComObject: false);
 
 			// Flushed last so teardown messages are delivered; later Serilog calls would be lost,
 			// hence the direct iiko log below.
@@ -146,5 +129,24 @@
 
 			PluginContext.Log.Info("Plugin stopped.");
 		}
+
+		/// <summary>
+		/// Runs one teardown step and writes its failure to the iiko log, so the remaining steps
+		/// still run. An already released COM object is skipped silently when requested.
+		/// </summary>
+		private static void RunTeardownStep(Action step, bool ignoreReleasedComObject)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				if (ignoreReleasedComObject && ex is InvalidComObjectException)
+					return;
+
+				PluginContext.Log.Error(ex.Message, ex);
+			}
+		}
 	}
 }
